The star-award test reads material counts through a helper that stops at the first stored entry for a template. If a bag keeps a template in more than one stack, for example when the 2 reward stones open a new stack beside a full one, the helper under-reports the holding and the exact before/after check of the reward fails or misleads. The count should cover everything the bag holds of that template.

Held turns a bag into its saved flat array with serializeArrData, walks it two entries at a time as id,count pairs, and returns the count of the first pair whose id matches. Its comment calls the result "the count of a template in a bag", and the star-award test relies on that. It records `stones = Held(materials, 510001)` before tapping Take and then expects `stones + 2` afterwards. That exact arithmetic only holds if Held reports the whole holding. A bag that stores items in stacks probably writes one pair per stack, so the same template id can appear more than once in the array. Returning at the first match then counts only the first stack.

Two example arrays show the difference. With [510001, 99] before the tap and [510001, 99, 510001, 2] after it, the current lines return 99 both times. The test then sees 99 where it expects 101 and fails, even though the reward was paid correctly. It can also go the other way if the game merges the new stones into an existing stack on some paths and not on others, since the result then depends on where the stones happened to land. If the loop adds up every matching pair, the two arrays give 99 and 101, and the check measures what the player actually holds.

I keep the fix inside the helper rather than changing the test. The test's statement, "adds 1000 gold and 2 stones", is the right claim, and only the measurement is wrong. Other ways the code might suggest, such as looking the item up in one slot of the bag or counting array entries, would tie the test to the bag's internal layout. The saved id,count pairs are the same form the profile is written in, so they are a stable thing to read, and summing them is the natural reading of "count of a template".

The edge cases of the current helper stay as they are. The loop bound `i + 1 < pairs.Length` is unchanged, so an odd trailing entry is still skipped. An id that never appears still gives 0, because the sum simply stays at its starting value. A template held in a single stack gives the same number as before, so the direct OnTakeClick call on the already-taken row, which must leave the count at `stones + 2`, is checked exactly as strictly. Both comments on the helper have to say that every matching pair is added, because the current wording implies a single entry.

Nothing outside the helper changes. Its name, signature and return type stay, and the star-award test keeps all its assertions. The sharper behaviour that matters is the reward check: 2 more stones must show up as exactly 2 more across all stacks, whichever stack the bag puts them in.

@@ -47,16 +47,18 @@
 		LocalData.instance().readData(false);
 	}
 
-	// The count of a template in a bag, from its saved id,count pairs.
+	// The count of a template in a bag, summed over its saved id,count pairs: a template that fills
+	// more than one stack appears once per stack, and every stack counts.
 	static int Held(BagStruct bag, int id)
 	{
-		// Same flat id,count layout as the profile saves it. An odd trailing entry is ignored, and
-		// 0 is returned when the id is absent.
+		// Same flat id,count layout as the profile saves it. An odd trailing entry is ignored, every
+		// pair with the id adds its count, and 0 is returned when the id is absent.
 		int[] pairs = bag.serializeArrData();
+		int held = 0;
 		for (int i = 0; i + 1 < pairs.Length; i += 2)
 			if (pairs[i] == id)
-				return pairs[i + 1];
-		return 0;
+				held += pairs[i + 1];
+		return held;
 	}
 
 	static void SetGold(int gold)
